A view bound to an attribute entry has no direct way to ask whether the entry carries a color control. Each template needs its own null test to choose between color and text. Offer a bindable yes/no answer, refreshed on every color assignment.

FeatureItemColor holds a ContentControl, and its setter stores the value and raises PropertyChanged for that one name. Some entries have a color control and others only text. Callers create the entry with the color null and assign a ContentControl later if one is needed. A view that wants to switch layout has to derive that from the control reference itself. WPF triggers can match null easily enough but have no plain "not null" form, so templates end up with inverted triggers or a converter for a fact the entry already knows.

I want a read-only bool, HasFeatureItemColor, computed from the _FeatureItemColor field. A separately stored flag could drift away from the control, whereas a computed one cannot. Because it has no setter, the color setter must announce it. That setter raises its notification on every assignment without an equality check, and I follow the same rule here: the second notification goes out each time, after the field is updated, so a handler reading the flag gets the new answer.

The choice that needs care is whether an empty control counts. Callers assign a new ContentControl first and set its Content afterwards. Nothing in this setter runs when Content changes, so a flag based on Content would be announced as false and then stay stale in the view. I therefore test only for the control and say so in the comment. With a null color the flag is false. After assigning new ContentControl() it is true, even before Content is set. Today that assignment raises one notification, "FeatureItemColor"; it will raise that one and then "HasFeatureItemColor". Assigning null again raises both and the flag reads false.

A handler that counts every PropertyChanged event would notice the extra one, though bindings filter by name. The header comment speaks of all six properties being nulled, which needs to say settable ones now. A test should pin down the flag for null, for an empty control and after a reset to null, plus the order of the two names; it probably has to run on an STA thread because it creates a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Bindable attribute entry for WPF. The title, the text and a ContentControl used for color raise
  * PropertyChanged on every set, while the type and the two request strings are plain
- * auto-properties. Dispose nulls all six properties through their setters, and a disposed flag
- * limits that clearing to the first call.
+ * auto-properties. A read-only flag derived from the color tells whether one is set. Dispose nulls
+ * all six settable properties through their setters, and a disposed flag limits that clearing to
+ * the first call.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// True while a color control is assigned, so a view can choose between color and text.
+        /// Only the presence of the control counts. Its Content may be filled in later and is not
+        /// looked at here.
+        /// </summary>
+        public bool HasFeatureItemColor
+        {
+            get
+            {
+                return this._FeatureItemColor != null;
+            }
+        }
+
+        /// <summary>
         /// This holds a WPF ContentControl, not a color value. As a UI element it belongs to the
         /// thread that created it.
         /// </summary>
@@ -80,6 +94,7 @@
             {
                 this._FeatureItemColor = value;
                 this.OnPropertyChanged("FeatureItemColor");
+                this.OnPropertyChanged("HasFeatureItemColor");
             }
         }
 
